An SVG icon can only be shown in the colours it was drawn with, so a page that needs the same shape in another colour has to ship a second file, as with the separate white icons used for toolbars. Callers of CreateImageSource should be able to ask for a single colour per request. The icon's shape and soft edges must survive, and a translucent colour should give a translucent icon. An unset colour means the picture's own colours. File-based .png images cannot be recoloured, so asking for that should fail clearly. Existing calls must behave as they do now.

CreateImageSource takes a name, a width, a height and keepOpen, and none of these says anything about colour. On the SVG path the picture is drawn through a plain new SKPaint() onto a canvas cleared to transparent, so whatever fills the file contains are what ends up in the bitmap. The only way to get a different colour is a different file.

The rest of the program already pays for that. Some pages ask for "info" at 100 by 100 while the rankings page asks for "info_white" at 24 by 24, and the master page asks for "menu_white". Judging by the names, info_white is probably the info shape in white, though I have not compared the two drawings. Every further colour would mean another embedded resource that has to be kept in step with its sibling by hand.

The drawing code is well placed for a fix, because DrawPicture already receives a paint. A colour filter on that paint applies to the picture as a whole, after its own fills have been resolved. With the SrcIn blend mode the result takes its colour from the tint and multiplies its opacity by that of the drawn pixel. That is what a single-colour icon needs: the coverage comes from the drawing, the colour from the caller.

I considered rewriting fill attributes in the SVG text before loading it, but that has to cope with styles, strokes, inherited values and gradients, and it would miss cases. I also considered filling the finished bitmap with a rectangle in SrcIn mode. It gives the same pixels but adds a second drawing step where the paint already offers a hook. A multiplying mode would keep shading, but it leaves black artwork black, which defeats the purpose for dark icons.

For the interface I add a trailing optional parameter, Color? tint = null. Calls that pass only a name, or a name with sizes, or all four present arguments, still compile and mean the same thing, and a new caller can write tint: Color.White without repeating the sizes. Color is the Xamarin.Forms type pages already work with, so the Skia colour type stays inside this class. A separate overload would work too, but it would repeat the same defaults in a second signature.

Take CreateImageSource("info", 100, 100) and suppose the drawing has an opaque black pixel, a black edge pixel with alpha 128 and an empty one. Today they come out as black, black at alpha 128, and transparent. Without a tint the new code assigns a null ColorFilter, which is what a fresh SKPaint has anyway, so all three stay the same. With tint: Color.White the opaque pixel becomes 255, 255, 255 at alpha 255, the edge pixel becomes white still at alpha 128, and the empty pixel stays empty. The smooth edge therefore survives the recolouring.

The tint's own alpha takes part as well. Color.FromRgba(1.0, 0.0, 0.0, 0.5) converts to red with alpha 128, because 0.5 times 255 is 127.5 and rounds to 128. The opaque pixel then ends up red at alpha 128 and the edge pixel at roughly 64. Rounding matters in the conversion: Xamarin.Forms holds each component as a double between 0 and 1, and a bare cast to byte would cut 127.5 down to 127 and could drop a step whenever a product lands just under a whole number.

Color.Default needs care. It is the Xamarin.Forms marker for a colour nobody has set, and its components are not usable channel values, so converting it would yield nonsense. A page may well hand over a bindable colour that is still unset, and the sensible reading is that no tint is wanted. IsTinted settles this in one place, and both the file branch and the filter creation ask it, so they cannot disagree.

The .png branch returns ImageSource.FromFile(name) and never touches Skia, so there is no paint to attach a filter to. Ignoring the tint there would leave a caller wondering why the icon keeps its colours, so a real tint combined with such a name throws an ArgumentException naming the parameter. This affects no current call, since none can pass a tint yet; the help page's "login_help.png" request at 200 by 200 still gets its file source. A .png name with Color.Default is accepted, in line with the rule above.

Two limits deserve a comment in the code. A multi-coloured drawing becomes a flat silhouette, since only its opacity survives; that suits icons and not illustrations. The transparent clear also matters more than it seems to, because it keeps the area around the shape empty in the finished image. On lifetime, the filter sits in its own using just outside the paint, so it is disposed after the paint that refers to it, and a using over null is harmless when there is no tint.

Tests should decode the produced stream and look at pixels. An untinted request should match the present output exactly, and so should one with Color.Default. A white tint on a dark shape should turn every covered pixel white with its alpha unchanged, while the corners outside the shape stay transparent. A half-transparent tint should halve the opacity. Finally, a .png name with Color.White should throw, and the same name without a tint should still give a file source.

@@ -4,6 +4,8 @@
  * drawn by SkiaSharp onto a bitmap sized by ScaleFactor, and encoded into a stream-backed source.
  * SvgImageLocation and ScaleFactor must be set before the first SVG request, because one forms the
  * resource name and the other the bitmap size.
+ * An SVG can also be drawn in one colour of the caller's choice, so a single resource can serve
+ * every place that needs the same shape in a different colour.
  */
 using System;
 using System.Reflection;
@@ -26,10 +28,24 @@
         {
         }
 
-        public ImageSource CreateImageSource(string name, int width = 100, int height = 100, bool keepOpen = false)
+        // With a tint, every drawn part of the SVG takes that colour and keeps only its own opacity,
+        // so a picture with several colours becomes a flat silhouette. No tint, or Color.Default,
+        // leaves the picture's own colours alone. Files (".png") cannot be tinted.
+        public ImageSource CreateImageSource(
+            string name,
+            int width = 100,
+            int height = 100,
+            bool keepOpen = false,
+            Color? tint = null)
         {
             if (name.EndsWith(".png"))
             {
+                // The platform loads the file by itself, so there is no drawing step to tint.
+                if (IsTinted(tint))
+                {
+                    throw new ArgumentException($"Only SVG images can be tinted, not '{name}'.", nameof(tint));
+                }
+
                 return ImageSource.FromFile(name);
             }
             else
@@ -57,8 +73,12 @@
                     {
                         using (var canvas = new SKCanvas(bitmap))
                         {
-                            using (var paint = new SKPaint())
+                            // The filter is null without a tint, which leaves the paint as it is
+                            // by default.
+                            using (var tintFilter = CreateTintFilter(tint))
+                            using (var paint = new SKPaint { ColorFilter = tintFilter })
                             {
+                                // Keeps the area around the shape empty, tinted or not.
                                 canvas.Clear(SKColors.Transparent);
                                 canvas.DrawPicture(svg.Picture, ref nMatrix, paint);
                                 using var image = SKImage.FromBitmap(bitmap);
@@ -84,6 +104,26 @@
             }
         }
 
+        // Color.Default is the Xamarin.Forms value for "not set", so a page can pass on a colour
+        // that nobody has chosen yet and still get the picture's own colours.
+        private static bool IsTinted(Color? tint)
+        {
+            return tint.HasValue && !tint.Value.IsDefault;
+        }
+
+        // Returns the filter that recolours a whole picture, or null when there is no tint.
+        private static SKColorFilter CreateTintFilter(Color? tint)
+        {
+            if (!IsTinted(tint))
+            {
+                return null;
+            }
+
+            // SrcIn takes the colour from the tint and multiplies its alpha by the alpha of what
+            // was drawn, so smooth edges stay smooth and empty areas stay empty.
+            return SKColorFilter.CreateBlendMode(ToSkiaColor(tint.Value), SKBlendMode.SrcIn);
+        }
+
         public string SvgImageLocation
         {
             get
@@ -101,5 +141,21 @@
             get { return scaleFactor; }
             set { scaleFactor = value; }
         }
+
+        // Xamarin.Forms keeps each component as a double from 0 to 1, SkiaSharp as a byte. Example:
+        // an alpha of 0.5 gives 127.5, which rounds to 128.
+        private static SKColor ToSkiaColor(Color color)
+        {
+            return new SKColor(
+                ToByte(color.R),
+                ToByte(color.G),
+                ToByte(color.B),
+                ToByte(color.A));
+        }
+
+        private static byte ToByte(double component)
+        {
+            return (byte)Math.Round(component * 255);
+        }
     }
 }
